The download window's progress bar does not show how far the download has got. The FTP routine adds up running percentages and at the end sets the bar to the file's byte count. The HTTP routine also sums percentages. Both run against a maximum of 32767, so the bar hardly moves and then stops at an arbitrary point. The HTTP routine also fetches its total size with a second call on a request that has already been answered, and it never releases that response. The bar should run from empty to full in step with the bytes received, for both FTP and HTTP. The size should come from the single response the download reads.

Both download routines set up the bar the same way. They set `Minimum` to 0, `Maximum` to 32767 and `Value` to 0, then push a position through `Dispatcher.Invoke` with a delegate bound to the bar's `SetValue`. The positions they push have nothing to do with 32767, and neither routine pushes a simple fraction of the file.

In `DownloadFile` the loop runs `position += (double)totalDownloadedByte * 100 / (double)totalBytes;`. The right-hand side is already the cumulative percentage, because `totalDownloadedByte` is the running total, so the `+=` adds a growing percentage to the sum of all earlier ones. When `totalBytes == totalDownloadedByte` the code then sets `position = totalBytes`, which puts the bar at the file's size in bytes. Take a 6144-byte file read in 2048-byte chunks. The values pushed are 33.33, then 100, then 6144. Against a maximum of 32767 that looks like 0.1%, then 0.3%, then about 18.75%, and the bar stays there when the window closes.

`HttpDownload` has the same flaw in a different form. It computes `position` correctly as a percentage, but then does `totalPosition += position` and pushes `totalPosition`. For a 2048-byte file read 512 bytes at a time, the pushed values are 25, 75, 150 and 250, and 250 out of 32767 is under 1%. Larger files make it odder still. The sum of percentages grows roughly with the square of the number of chunks, so past some size it runs beyond 32767 long before the end. `RangeBase` will not show more than its maximum, so the bar sits full while the download still has most of its way to go.

HTTP also has a problem with the total size itself. The request is sent with `request.GetResponse().GetResponseStream()`, and that response object is never kept or closed. Only the stream is kept. After that the code calls `request.AddRange((int)localFileStream.Length)` and `totalBytes = request.GetResponse().ContentLength`. The local file is always freshly created with `FileMode.CreateNew`, so the range start is always 0 and the call does nothing useful. More importantly, the request has already been sent at that point. Changing headers then is probably rejected with an `InvalidOperationException`, which the catch turns into an empty result, meaning a failed download. Even where it is accepted, it cannot reach a request that has gone out, and the second `GetResponse` just returns the same response again. In both cases the size should come from the one response whose stream is being read, and that response should be closed on every exit.

For the progress itself I want one rule shared by both routines: the bar shows the share of the file received so far. I will set the maximum to 100 through a single constant. The value becomes `downloaded * 100 / total`, clamped to that maximum, and stays 0 when the total is zero or negative. I am putting this in a small private helper that takes the delegate and the two byte counts, computes the value and makes the `Dispatcher.Invoke` call at `Background` priority. Both loops then call the same code and cannot drift apart again. The helper also gets the comment explaining why `Background` priority lets the bar repaint inside the blocking loop on the UI thread, since that is now where the invoke lives.

One alternative the code suggests is to keep 32767 as the maximum and scale positions to it. Nothing depends on that number, though, and a percentage scale makes the values easy to read. Another is to keep the accumulating variables and only fix the final assignment. That would leave the middle of the download wrong, and the middle is the only part the user actually watches. The local `position` and `totalPosition` variables have no job left, so they go away. With them goes the special case that set the FTP bar to the byte count.

The zero guard matters for FTP. `totalBytes` there comes from `FTPHelper.GetFtpFileSize`, and I cannot be sure it never gives 0 or a negative value for a server that does not report sizes. Today a total of 0 means dividing by zero in doubles, which pushes Infinity into `SetValue`, where `RangeBase` rejects it with an exception that fails the download. The helper just leaves the bar at 0 in that case, and the download itself carries on instead of failing. Clamping at the maximum covers a server that sends more bytes than it announced.

For HTTP, I will declare a `WebResponse` local before the `try`, assign it from a single `GetResponse`, take the stream from it into `ftpStream` as before, and read `totalBytes` from its `ContentLength` at the same spot where the second call used to be. The `AddRange` line and the comment above it go. Nothing after them relies on a range, because the file is always new. The `finally` block already closes `ftpStream` and `localFileStream` on every exit, including the early returns. It now closes the response too, and I will update the comment in the catch that says it closes both streams.

HTTP also needs an explicit check on the length. The loop runs while `totalDownloadedByte < totalBytes`. If `ContentLength` were -1, the loop would never run, and the routine would fall through to return "1" with an empty file, which `tmr_Elapsed` would then move into place and try to start. `fileExists` already refuses a response with no positive `ContentLength`, but that is a different request made earlier. So right after getting the response I will return the empty result if its length is not positive. That happens before `FileMode.CreateNew`, so no empty .tmp file is left behind. The caller treats "" as failure, exactly as it does for an exception or the retry limit, so nothing new leaks to callers.

The order inside the HTTP loop changes a little. The progress report now comes right after the write, instead of after the next read and any 200 ms sleep. The number of reports per pass stays the same, one each time round. What the bar shows now matches the bytes written, rather than coming a read later. The retry counting, the sleep, the loop condition and the return values of both routines stay as they are.

With the new code, the 6144-byte FTP example pushes 33.33, 66.67 and 100 against a maximum of 100, so the bar ends full. The 2048-byte HTTP example pushes 25, 50, 75 and 100. A very large HTTP file climbs evenly to 100 and never fills early. For a file whose reported size is 0, the FTP bar stays empty and no longer gets Infinity.

A test should check the value each routine pushes for a known size and chunk count. It should confirm that the last value equals the maximum and that the values never go down. It should also check that a zero total gives 0 and that an overrun is clamped. For HTTP, it should check that a successful download sends one request, and that a response without a positive length returns the empty result without creating the .tmp file.

Two things still need checking against the rest of the program. One is that nothing else reads the bar's `Maximum` or relies on 32767. The other is that `Grid_Loaded`'s test `progressBar.Value > 0` still behaves the same. It does, because any progress against a positive total still gives a positive value.

@@ -54,6 +54,11 @@
         /// about 4 seconds of waiting in total before giving up.
         /// </summary>
         private static int maxRetryCnt = 20;
+        /// <summary>
+        /// Maximum of the progress bar; both routines report the share of the file received as a
+        /// percentage of it.
+        /// </summary>
+        private const double progressMaximum = 100;
 
         /// <summary>
         /// 鏄剧ず绐椾綋
@@ -257,6 +262,27 @@
         /// <param name="dp"></param>
         /// <param name="value"></param>
         private delegate void UpdateProgressBarDelegate(DependencyProperty dp, Object value);
+        /// <summary>
+        /// Pushes the share of the file received so far to the progress bar, as a value between 0
+        /// and progressMaximum. A total that is zero or negative leaves the bar at 0, and the value
+        /// never exceeds the maximum even if more bytes arrive than were announced.
+        /// </summary>
+        private void ReportProgress(UpdateProgressBarDelegate updatePbDelegate, long downloadedBytes, long totalBytes)
+        {
+            double position = 0;
+            if (totalBytes > 0)
+            {
+                position = (double)downloadedBytes * progressMaximum / (double)totalBytes;
+                if (position > progressMaximum)
+                {
+                    position = progressMaximum;
+                }
+            }
+            // Invoking at Background priority from the UI thread lets the dispatcher run pending
+            // work of higher priority, such as rendering, before SetValue, so the bar can repaint
+            // inside the blocking download loops.
+            this.Dispatcher.Invoke(updatePbDelegate, System.Windows.Threading.DispatcherPriority.Background, new object[] { System.Windows.Controls.Primitives.RangeBase.ValueProperty, position });
+        }
         /// <summary>
         /// Returns "1" on success or the exception text on failure; the localFile parameter hides
         /// the field and receives the .tmp path from tmr_Elapsed.
@@ -281,13 +307,12 @@
                 int bytesRead = ftpStream.Read(buffer, 0, bufferSize);
                 //璁剧疆杩涘害鏉＄殑褰撳墠浣嶇疆
                 progressBar.Minimum = 0;
-                progressBar.Maximum = 32767;
+                progressBar.Maximum = progressMaximum;
                 progressBar.Value = 0;
                 //涓嬭浇鐨勫ぇ灏忛敊璇?
                 long totalDownloadedByte = 0;
                 //鍒涘缓涓€涓缂撳瓨娓呯┖澶勭悊鐨勪唬鐞嗕汉
                 UpdateProgressBarDelegate updatePbDelegate = new UpdateProgressBarDelegate(progressBar.SetValue);
-                double position = 0;
                 try
                 {
                     // Each Read returns at most 2048 bytes; the first read happens before the loop
@@ -298,13 +323,10 @@
                         totalDownloadedByte = bytesRead + totalDownloadedByte;
                         localFileStream.Write(buffer, 0, bytesRead);
                         bytesRead = ftpStream.Read(buffer, 0, bufferSize);
-                        position += (double)totalDownloadedByte * 100 / (double)totalBytes;
-                        if (totalBytes == totalDownloadedByte)
-                        {
-                            position = totalBytes;
-                        }
+                        // The bar shows the bytes written so far as a share of the reported size,
+                        // reaching the maximum once the whole file has been written.
                         //杩涘害鏉¤皟鐢╠ispatcher杩涜娓呯┖缂撳瓨
-                        this.Dispatcher.Invoke(updatePbDelegate, System.Windows.Threading.DispatcherPriority.Background, new object[] { System.Windows.Controls.Primitives.RangeBase.ValueProperty, position });
+                        ReportProgress(updatePbDelegate, totalDownloadedByte, totalBytes);
                     }
                 }
                 catch (Exception err)
@@ -365,6 +387,8 @@
         public string HttpDownload(string remoteFile, string localFile, System.Windows.Controls.ProgressBar bar)
         {
             string ret = "";
+            // Declared outside the try so the finally block can close it on every exit.
+            WebResponse response = null;
             // Returns "" without touching any file when the address fails that check.
             if (!fileExists(remoteFile))
             {
@@ -383,42 +407,45 @@
 
                 HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(remoteFile);
                 request.Proxy = NetProxyHelper.GetMyWebProxy();
-                // The response stream goes into the shared ftpStream field and is closed in the
-                // finally block.
-                ftpStream = request.GetResponse().GetResponseStream();
+                // The request is sent once; its response supplies both the total size and the
+                // stream, which goes into the shared ftpStream field. The finally block closes the
+                // stream and the response.
+                response = request.GetResponse();
+                // Without a known length the loop below cannot tell when the file is complete, so
+                // such a response counts as a failed download before any local file is created.
+                if (response.ContentLength <= 0)
+                {
+                    return ret;
+                }
+                ftpStream = response.GetResponseStream();
 
                 localFileStream = new FileStream(localFile, FileMode.CreateNew);
                 //鎸夋帴鏀剁殑瀛楄妭鏁版嫹璐濅簩杩涘埗鏍煎紡鏂囦欢
                 byte[] buffer = new byte[512];
                 long totalBytes = 0;//杩滃崰鐢ㄧ┖闂村ぇ灏?
                 long totalDownloadedByte = 0;//鏍煎紡鍖栨枃浠ュぇ灏?
-                double position = 0;//涓嬭浇浣嶇疆
                 // tryCount is never reset, so it counts all empty reads over the whole download,
                 // not only consecutive ones.
                 int tryCount = 0;//涓嬭浇璇诲彇澶辫触閲嶈瘯娆℃暟
 
-                //閲嶆柊璁剧疆璧风偣锛屾牴鎹瓨鍦ㄧ殑鏈湴鏂囦欢澶уぇ灏忓紑濮?
-
-                request.AddRange((int)localFileStream.Length);
                 //鑾峰緱鏂囦欢鎬诲ぇ灏?
-                totalBytes = request.GetResponse().ContentLength;
+                totalBytes = response.ContentLength;
                 int numBytesRead = ftpStream.Read(buffer, 0, buffer.Length);
                 //璁剧疆杩涘害鏉♀€滅殑褰撳墠浣嶇疆
                 bar.Minimum = 0;
-                bar.Maximum = 32767;
+                bar.Maximum = progressMaximum;
                 bar.Value = 0;
 
                 //鍒涘缓鏇存柊杩涘害鏉＄殑浠ｇ悊浜?
                 UpdateProgressBarDelegate updatePbDelegate = new UpdateProgressBarDelegate(bar.SetValue);
-                double totalPosition = 0;
                 // The loop ends when the byte count reaches the response's ContentLength or after
                 // maxRetryCnt empty reads.
                 while (totalDownloadedByte < totalBytes && tryCount < maxRetryCnt)
                 {
                     totalDownloadedByte += numBytesRead;
                     localFileStream.Write(buffer, 0, numBytesRead);
-                    position = (double)totalDownloadedByte * 100 / (double)totalBytes;
-                    totalPosition += position;
+                    // The bar shows the bytes written so far as a share of ContentLength.
+                    ReportProgress(updatePbDelegate, totalDownloadedByte, totalBytes);
                     numBytesRead = ftpStream.Read(buffer, 0, buffer.Length);
                     // A zero-byte read sleeps 200 ms and counts as one retry instead of ending the
                     // transfer.
@@ -427,10 +454,6 @@
                         System.Threading.Thread.Sleep(200);
                         tryCount++;
                     }
-                    // Invoking at Background priority from the UI thread lets the dispatcher run
-                    // pending work of higher priority, such as rendering, before SetValue, so the
-                    // bar can repaint inside this blocking loop.
-                    this.Dispatcher.Invoke(updatePbDelegate, System.Windows.Threading.DispatcherPriority.Background, new object[] { System.Windows.Controls.Primitives.RangeBase.ValueProperty, totalPosition });
                 }
                 // Hitting the retry limit returns "", which tmr_Elapsed treats as failure; the
                 // partial .tmp file stays until the Closing handler removes it.
@@ -441,13 +464,15 @@
             }
             catch (Exception)
             {
-                // Any exception also returns ""; the finally block still closes both streams.
+                // Any exception also returns ""; the finally block still closes both streams and
+                // the response.
                 return ret;
             }
             finally
             {
                 // Runs on every exit from the try, including the early returns above.
                 if (ftpStream != null) ftpStream.Close();
+                if (response != null) response.Close();
                 if (localFileStream != null) localFileStream.Close();
             }
             // Reached only when the loop ended with tryCount below the limit.
